The orientation toggle can get stuck. While a rotation is still pending, the game keeps treating the old orientation as current. A second click therefore repeats the same request instead of reversing it. If the device never reports the new orientation, for example because rotation is locked, the player cannot get back to the previous orientation from the button, and the request keeps forcing the screen indefinitely. Each click should flip relative to what was last asked for. Only the latest request should keep running. Layouts should still switch only once the screen has actually rotated.

Today `OnChangeOrientationClicked` picks the direction from `currentOrientation`. The coroutines set that field only at the very end. `ForceVerticle` sets it after `Screen.orientation` reports `Portrait` and two `WaitForEndOfFrame` yields have passed, and `ForceHorizontal` does the same for `LandscapeLeft`. Until then the field still holds the old value. A click made in that window takes the same branch as the first click, stops the running handle for that same direction and starts it again. The other direction cannot be reached. The while loop in each coroutine only ends when the screen reports the target. If it never does, the request repeats every 0.1 s until the scene is destroyed, and the button cannot cancel it.

Take a table that starts in landscape, where the device refuses to rotate. The first click starts `ForceVerticle`. `Screen.orientation` stays `LandscapeLeft`, so the loop keeps calling `DW.Utils.ForceSceneOrientation(ScreenOrientation.Portrait)`. `currentOrientation` stays "landscape". The second click goes to the else branch again, so `coroutineForceVerticle` is stopped and restarted. Every later click does the same. The player is stuck with a loop forcing portrait.

The root cause is that one field serves two roles. It holds the orientation the layouts were built for, and it also decides the next request. I want to split those roles. I will add a private `requestedOrientation` that records the last direction asked for. Each click flips that value, and the branch depends on it. `currentOrientation` keeps its existing role. It changes only after the screen confirms the rotation, so `ApplyLayouts` still reads the matching keys. I considered setting `currentOrientation` at click time instead. That would make `ApplyLayouts` pick portrait keys while the screen is still landscape, for example when a network update calls it with a new max player count mid-rotation. So I will not do that.

The second part is which coroutines a click stops. Today a click only stops the handle for the direction it is about to start again. Once clicks can reverse a pending request, that would leave the earlier loop running. It would keep forcing the screen against the new request, and whichever finished last would write `currentOrientation`. So each click will stop both handles, null them, and then start only the requested one. Calling `StopCoroutine` on a handle that has already finished is harmless.

Redoing the first example with the change: the first click flips `requestedOrientation` from "landscape" to "portrait" and starts `ForceVerticle`. The second click flips it back to "landscape", stops the vertical loop and starts `ForceHorizontal`. Its while condition is already false, because the screen still reports `LandscapeLeft`. After two frames it sets `currentOrientation` to "landscape" and reapplies the layouts. For `maxPlayerLayouts` of 3 that uses the seat key "3" and the UI key "landscape". The pending portrait request is gone.

In the settled case nothing changes. Suppose the screen is in portrait and both fields hold "portrait". A click flips `requestedOrientation` to "landscape" and starts `ForceHorizontal`, exactly as today. Both fields start at "landscape", matching the existing initial value of `currentOrientation`, so the first click still requests portrait. The editor path sets `currentOrientation` synchronously during `StartCoroutine`, before any yield. The two fields therefore agree as soon as the click returns.

Some comments need updating. The comment on the coroutine handles describes the old same-direction stop. The comment in `ForceVerticle` says the loop continues as long as the screen never reports the orientation, which is no longer the whole story, because a later click now stops it. I will reword both. I will also add the matching note in `ForceHorizontal`, since the same applies there. A test should cover two clicks in quick succession on a device that does not rotate. It should check that afterwards only the horizontal request is running, that `currentOrientation` ends as "landscape", and that a single click from a settled orientation still requests the opposite one.

@@ -38,9 +38,15 @@
 		/// Only "portrait" is ever compared against; any other value is treated as landscape.
 		/// </summary>
 		private string currentOrientation = "landscape";
+		/// <summary>
+		/// The orientation most recently asked for. It runs ahead of currentOrientation while a
+		/// rotation is still pending, so the next click reverses that request instead of
+		/// repeating it.
+		/// </summary>
+		private string requestedOrientation = "landscape";
 		private int maxPlayerLayouts;
 		/// <summary>
-		/// Handles are kept so a repeated click can stop the request already running.
+		/// Handles are kept so a click can stop any request still running, in either direction.
 		/// </summary>
 		private Coroutine coroutineForceVerticle = null, coroutineForceHorizontal = null;
 
@@ -736,17 +742,24 @@
 
         public void OnChangeOrientationClicked()
         {
-            if (currentOrientation == "portrait")
+            // The direction follows the last request, not the confirmed orientation, so a click
+            // while a rotation is still pending turns it back instead of restarting it.
+            requestedOrientation = requestedOrientation == "portrait" ? "landscape" : "portrait";
+
+            // Both directions are stopped first, so only the latest request keeps forcing the
+            // screen and no older loop fights it or overwrites the orientation flag later.
+            if (coroutineForceHorizontal != null) MonoBehaviour.StopCoroutine(coroutineForceHorizontal);
+            if (coroutineForceVerticle != null) MonoBehaviour.StopCoroutine(coroutineForceVerticle);
+            coroutineForceHorizontal = null;
+            coroutineForceVerticle = null;
+
+            if (requestedOrientation == "portrait")
             {
-                // Stops a still-running request in the same direction, so repeated clicks never
-                // run two loops for it.
-                if (coroutineForceHorizontal != null) MonoBehaviour.StopCoroutine(coroutineForceHorizontal);
-                coroutineForceHorizontal = MonoBehaviour.StartCoroutine(ForceHorizontal());
+                coroutineForceVerticle = MonoBehaviour.StartCoroutine(ForceVerticle());
             }
             else
             {
-                if (coroutineForceVerticle != null) MonoBehaviour.StopCoroutine(coroutineForceVerticle);
-                coroutineForceVerticle = MonoBehaviour.StartCoroutine(ForceVerticle());
+                coroutineForceHorizontal = MonoBehaviour.StartCoroutine(ForceHorizontal());
             }
         }
 
@@ -762,7 +775,8 @@
             }
 
             // Re-requests the orientation every 0.1 s until Screen.orientation reports it. The
-            // loop keeps going for as long as the screen never reports it.
+            // loop keeps going while the screen never reports it, until a later click stops this
+            // request.
             while (Screen.orientation != ScreenOrientation.Portrait)
             {
                 // FORCING VERTICAL
@@ -790,6 +804,7 @@
                 yield break;
             }
 
+            // As for portrait, this runs until the screen reports it or a later click stops it.
             while (Screen.orientation != ScreenOrientation.LandscapeLeft)
             {
                 // FORCING HORIZONTAL
